A level currently ends when about one seventh of the wall is still standing. That share is fixed, so there is no way to offer a stricter game where more of the wall, or all of it, must be cleared. The share of stones that may remain should be settable. The current behaviour stays the default, and no setting may end a level before any stone has been hit.

When a new wall is built, BLE_Steine_Neu sets StAnzNeu to Gesamt_StAnz / 7 with integer division. The nearby comment gives the examples: 20 stones give 2, and 6 stones give 0. The level-end check in BLEbenen most likely compares the remaining stones with StAnzNeu, so the constant 7 alone decides how much of the wall a player can leave standing. No other part of the game changes that threshold. A settings dialog or a harder preset has nothing it can adjust.

I want a public integer field on BLOCKER that holds the divisor, with a default of 7. The owning form or dialog can set it like the other public fields here, such as BLEKugel_Objektzeit. I considered a percentage or a fixed count of remaining stones. A divisor keeps the current formula and the existing comment examples meaningful, and the default path stays exactly as it is. A value of zero or below means the wall must be cleared completely. It sets StAnzNeu to 0 and avoids a division by zero. The field is read only when BLE_Steine_Neu builds a wall, so a change applies from the next level. I say so in the field's documentation.

The divisor 1 is an edge case. It would give StAnzNeu = Gesamt_StAnz, and a threshold that high probably ends the level at once, before the player has removed anything. To prevent that I cap StAnzNeu at Gesamt_StAnz - 1, and never below 0. With the default divisor the cap never applies. For any Gesamt_StAnz of 2 or more, Gesamt_StAnz / 7 is already below Gesamt_StAnz - 1. For 1 or 0 stones both sides give 0. Default games therefore behave exactly as before. With an empty wall, StAnzNeu is 0, the same as today.

Here are some examples. With 20 stones and the default 7, StAnzNeu is 20 / 7 = 2 both before and after the change. With 20 stones and a divisor of 4 it becomes 5. With 0 it becomes 0, so all 20 stones must go. With 1 the raw value of 20 is capped to 19, so one hit stone ends the level. The StAnzNeu comment needs to mention that its examples assume the default divisor. The example comment in BLEbenen about 70 stones is still correct for the default and can stay as it is.

A test should confirm four things. The default gives the same StAnzNeu as the old formula for several wall sizes. A divisor of 0 or a negative value gives 0. A divisor of 1 never reaches Gesamt_StAnz. A change to the field made during a level does not affect that level's threshold, only the next one.

@@ -63,6 +63,13 @@
 		public int BLE_Aufruf_Anz;
 
 		public int BLE_Aufruf_Anz_Sync;
+
+		/// <summary>
+		/// Share of stones that may remain when a level ends: the level ends once at most
+		/// Gesamt_StAnz / Reststein_Teiler stones are left. Zero or a negative value means every
+		/// stone has to be removed. The value is read when the next wall is built.
+		/// </summary>
+		public int Reststein_Teiler = 7;
 
 	
 
@@ -308,8 +315,18 @@
 			BLEGlobals.Blocker_Ebenen.BLEGrafik.Grafik_Animation(this.Kugelverw.First, 2);
 			// Forces BLEbenen_Aufrufkontrolle to recompute Kugelweg on the next call.
 			this.BLEGlobals.BLE_AKNeu = true;
-			// Integer division: 20 stones give 2, and 6 stones give 0.
-			this.StAnzNeu = this.Gesamt_StAnz / 7;
+			// Integer division: with the default divisor 7, 20 stones give 2, and 6 stones give 0.
+			// A divisor of zero or below asks for a cleared wall.
+			if (this.Reststein_Teiler > 0)
+			{
+				this.StAnzNeu = this.Gesamt_StAnz / this.Reststein_Teiler;
+			}
+			else
+			{
+				this.StAnzNeu = 0;
+			}
+			// At least one stone must be removed, so a divisor of 1 cannot end the level at once.
+			this.StAnzNeu = Math.Min(this.StAnzNeu, Math.Max(this.Gesamt_StAnz - 1, 0));
 			BLEGlobals.Blocker_Ebenen.RaumgrafikMenueOnClick(this.BLEGlobals.RaumgrafikMenueItems[this.BLEGlobals.Raumgrafik], EventArgs.Empty);
 			if ((BLEGlobals.Gr_Init & 2) == 0)
 			{
